When copying backup settings between the stored row and the business object fails part way, the error is logged, but the half-copied object is still handed back as if it were good. An object that was passed in to be refreshed can end up with the new username beside the old password, or with only some of its options updated. These values only make sense as a set.

A copy in either direction should take effect completely or not at all. If it fails, the caller should get null, and any object it passed in should still hold its earlier settings and context. The error should still be logged, and successful copies should give the same results as today.

The mapper copies six values between BackupSettings and BackupSettingsBusiness: Id, Username, Password, Startup, Zip and RememberMe. Each MapAsync overload assigns them one after another directly onto the destination, inside a try whose catch only logs. After the catch, control falls through to the final return, so a copy that stops half way returns the same object as a copy that finishes. The comment in the row direction even says so: the partly filled destination is returned.

That outcome is poor for this particular data. A username and a password belong together, and the startup, zip and remember-me options belong to the same record. A mixture of two records is a setting nobody ever chose. In the direction towards the database the caller probably goes on to save what it receives, in which case the mixture would become the stored settings. Plain property assignments seldom throw, but the code already reckons with the case by having the catch, so what it hands back there ought to be sound.

Take a business object passed in as destination with Id 1, Username "old" and Password "a", and a row with Id 2 and Username "new" whose Password read throws. Under the present lines the context is stamped first, then Id becomes 2 and Username becomes "new", then the exception is logged. The caller gets the object back with Username "new" beside Password "a", and with Startup, Zip and RememberMe from the old record. With the new lines the same input puts Id back to 1 and Username back to "old", leaves the context alone, logs the exception and returns null.

The second case is a call with no destination. If reading Password fails there, today's code returns a freshly constructed object that holds only an Id and a Username, the rest being whatever the constructor left. With the new lines that object is simply dropped and the result is null. Nothing has to be put back, because no one else holds a reference to it, so I only remember earlier values when the caller supplied the object.

Null is the natural failure signal, because both overloads already return null when there is nothing to map, even if a destination was passed. Returning the restored destination instead would be gentler on a caller that never checks, but it would look like a success while carrying old settings. Rethrowing would be clearer still, yet it would break with the habit here of logging mapping errors and not letting them out. A caller that ignores the result and looks at its own object finds the earlier values, which is also a sane state.

One alternative is to read all source values into locals and only then assign them. That handles a failing read, but a failing write on the destination would still leave a mixture. Remembering the destination's values and putting them back covers both kinds of failure with one mechanism. Another option is to fill a fresh object and return that in place of the one passed in, but the mapper overwrites a supplied destination in place, and callers may well rely on keeping their reference.

To remember the values I add a KeepValues overload for each of the two types. It reads the six properties and returns an Action that writes them back. Using inferred locals captured by the lambda keeps each value in its own property type, so I need no extra holder class that repeats those types. Every property involved is already both read and written by the two mapping directions, so the accessors I need exist on both sides.

The context needs some care. The business direction currently sets ContextGuid before any of the six values, so a later failure leaves the old object under the caller's context. I would rather not widen the remembered set for it, so I move the stamp to the end of the try. If anything before it fails, the context has not been touched; if the stamp itself fails, the six values are put back. A newly built object still receives contextGuid through its constructor, so it has its context during the copy, and on success a reused object ends up under the caller's context as before. The one assumption is that the setters of a reused object do not depend on the new context already being in place, which is probably true of plain settings but worth a look.

Putting values back goes through setters and could throw as well, so PutBack has its own try and logs such an error. The order helps here: the values are restored in the same sequence in which they are copied. If, say, the Password setter rejects everything, Id and Username are already back before it is reached, and the properties after it were never overwritten. If reading the earlier values fails in KeepValues, nothing has been written yet and the restore action is still null, which PutBack accepts. I also put back before logging, so trouble in the log cannot prevent the restore.

The list conversions pass this same mapper to MapperUtilities.MapListAsync, so the elements probably go through these overloads. A failed element would then come out as null where it used to be a half-filled object. Whether that helper skips nulls or adds them to the list still has to be checked, along with whichever callers use the single result without a null test. I leave the list methods as they are, since the rule belongs to the copying of one record.

The successful path should not change in any visible way. A supplied destination is still the very object that comes back, a missing one is still created, and all six values still arrive. The extra cost is reading six properties and allocating one closure when a destination is supplied, which is negligible for settings. The comments that describe the failure result and the stamping of the context have to follow the new behaviour, and the header deserves a line about it too.

A test should pin down both directions. With a supplied destination and a failure in the middle of the copy, it should expect null, all six earlier values, and for the business object the earlier ContextGuid. With no destination and the same failure it should expect null. A successful copy onto an existing object should return that same reference with every value and the new context set. Forcing the failure needs a property that throws, which depends on whether the types allow substitution, so that part may need a small amount of test scaffolding.

@@ -3,6 +3,7 @@
  * id, username, password and the startup, zip and remember-me values. One private mapper handles
  * both directions and is returned by MapFromDatabase and MapToDatabase. Dispose marks the
  * repository disposed and nulls that mapper, so it belongs at the end of the repository's use.
+ * A copy that fails yields null and leaves a passed-in object with the settings it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -59,17 +60,23 @@
 
         #region Mapper
 
+        /// <summary>
+        /// The settings are copied as a set: either every value reaches the destination, or the
+        /// result is null and a passed-in destination keeps its earlier values.
+        /// </summary>
         private class mapper : IItemAsyncMapper<BackupSettingsBusiness, BackupSettings>, IItemAsyncMapper<BackupSettings, BackupSettingsBusiness>
         {
             public async Task<BackupSettings> MapAsync(string contextGuid, BackupSettingsBusiness source, BackupSettings destination = null, string tranName = "", System.Threading.CancellationToken token = default)
             {
                 // A null source yields null regardless of the destination argument.
                 if (source == null) return destination = null;
+                Action restore = null;
                 try
                 {
-                    // A passed-in destination is overwritten in place and returned; otherwise a
-                    // new row is created.
-                    destination = destination ?? new BackupSettings();
+                    // A passed-in destination is overwritten in place and returned, so its values
+                    // are kept in case the copy fails; otherwise a new row is created.
+                    if (destination == null) destination = new BackupSettings();
+                    else restore = KeepValues(destination);
 
                     destination.Id = source.Id;
                     destination.Username = source.Username;
@@ -81,9 +88,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // On a failed copy the error is logged and the partly filled destination is
-                    // returned.
+                    // On a failed copy a passed-in destination gets its earlier values back, the
+                    // error is logged and null is returned.
+                    PutBack(restore);
                     WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    return null;
                 }
                 return destination;
             }
@@ -91,23 +100,28 @@
             public async Task<BackupSettingsBusiness> MapAsync(string contextGuid, BackupSettings source, BackupSettingsBusiness destination = null, string tranName = "", System.Threading.CancellationToken token = default)
             {
                 if (source == null) return destination = null;
+                Action restore = null;
                 try
                 {
-                    destination = destination ?? new BackupSettingsBusiness(contextGuid);
+                    if (destination == null) destination = new BackupSettingsBusiness(contextGuid);
+                    else restore = KeepValues(destination);
 
-                    // The context is stamped on every call, so a reused business object takes on
-                    // the caller's context.
-                    destination.ContextGuid = contextGuid;
                     destination.Id = source.Id;
                     destination.Username = source.Username;
                     destination.Password = source.Password;
                     destination.Startup = source.Startup;
                     destination.Zip = source.Zip;
                     destination.RememberMe = source.RememberMe;
+
+                    // The context is stamped on every successful call, so a reused business object
+                    // takes on the caller's context. It comes last, so a failed copy leaves it alone.
+                    destination.ContextGuid = contextGuid;
                 }
                 catch (Exception ex)
                 {
+                    PutBack(restore);
                     WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    return null;
                 }
                 return destination;
             }
@@ -120,6 +134,61 @@
 
             public Task<List<BackupSettingsBusiness>> MapListAsync(string contextGuid, IEnumerable<BackupSettings> source, List<BackupSettingsBusiness> destination = null, string tranName = "", System.Threading.CancellationToken token = default)
                 => MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+
+            /// <summary>
+            /// Reads the copied values now and returns the action that writes them back, in the
+            /// same order in which MapAsync overwrites them.
+            /// </summary>
+            private static Action KeepValues(BackupSettings row)
+            {
+                var id = row.Id;
+                var username = row.Username;
+                var password = row.Password;
+                var startup = row.Startup;
+                var zip = row.Zip;
+                var rememberMe = row.RememberMe;
+                return () =>
+                {
+                    row.Id = id;
+                    row.Username = username;
+                    row.Password = password;
+                    row.Startup = startup;
+                    row.Zip = zip;
+                    row.RememberMe = rememberMe;
+                };
+            }
+
+            private static Action KeepValues(BackupSettingsBusiness business)
+            {
+                var id = business.Id;
+                var username = business.Username;
+                var password = business.Password;
+                var startup = business.Startup;
+                var zip = business.Zip;
+                var rememberMe = business.RememberMe;
+                return () =>
+                {
+                    business.Id = id;
+                    business.Username = username;
+                    business.Password = password;
+                    business.Startup = startup;
+                    business.Zip = zip;
+                    business.RememberMe = rememberMe;
+                };
+            }
+
+            private static void PutBack(Action restore)
+            {
+                try
+                {
+                    // Null means that no destination was passed in or nothing was overwritten yet.
+                    restore?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                }
+            }
         }
 
         #endregion
